The region tests check rasterisation almost only by counting pixels. Every covered pixel holds its column index, but no test reads the sum, and nothing encodes rows. A region that covered the right number of pixels in the wrong place would still pass. So would one that moved in the wrong direction on Offset, or filled the notch of the concave freehand shape. I want the tests to check where covered pixels lie, in both axes. Moving any shape must move its coverage by exactly the offset, and the U shape must leave its notch empty.

Today Cover builds a 16 x 16 8-bit pixmap through Module1.Pixmap, fills every row with its column index, lets the region push each covered pixel into CountingAnalyser, and hands that back. The analyser keeps both Count and Sum, and its comment says the sum is kept only for inspection. Each rasterisation test reads only Count. The rectangle test pins 25, the circle test asks for more than 20 and for exactly 8 when clipped, and the freehand test asks for more than 0 and for the same count after moving. Sum is never looked at, and the bitmap carries no information about rows at all.

That leaves real gaps. The 4 x 5 rectangle check passes for any 25 pixels anywhere in the bitmap. The freehand test is titled as rasterising a concave polygon, but its coverage assertion, Count greater than 0, would also pass if the polygon were filled as its bounding box. Contains is tested on the notch, but the rasteriser is a separate path. After Offset, the tests confirm only that Bounds, Center or Vertices changed, that Contains follows the shape, and, for the freehand shape, that the count is unchanged. They never confirm that the pixels handed to the analyser moved with the shape.

The fix I want stays inside the test helpers and the existing cases. Cover becomes two overloads. Cover(region) keeps today's behaviour, with pixel (x, y) holding x, so every existing call still means the same thing. Cover(region, value) fills pixel (x, y) with value(x, y), cast to a byte. A short CoverRows(region) fills with y. With the column fill, Sum is the sum of the covered x coordinates. With the row fill, it is the sum of the covered y coordinates. Together they say where the covered pixels sit, not only how many there are. Both coordinates run from 0 to 15, so the byte cast loses nothing.

The core property is translation. If a region lies fully inside the bitmap before and after a move of dx along one axis, the same number of pixels is covered and every one of them has moved by dx. The sum along that axis therefore grows by exactly Count times dx. I put this in one helper, AssertShifted(before, after, shift). It asserts equal counts and that after.Sum equals before.Sum plus before.Count times shift. It needs no knowledge of the rasteriser's edge convention, which matters here. The existing comment shows that a 4 x 5 rectangle covers 25 pixels rather than 20, so the convention is not the obvious one, and I don't want to hard-code which columns are covered.

For the rectangle I take both covers after all of the test's existing change checks, so reading coverage cannot interfere with the PropertyChanged list that the test compares. The Offset there is (5, 1), taking the bounds to (7, 4, 4, 5), still well inside 16 x 16. The column sum must then grow by 25 times 5, which is 125, and the row sum by 25 times 1. The count stays 25.

The circle allows a sharper check because it is centred on a pixel. Centred on (8, 8), any sensible rasterisation is mirror-symmetric about column 8 and row 8. The covered x values then average exactly 8, so the column sum is 8 times Count, and likewise for rows. After Offset(-2, 0) the centre is (6, 8), the circle still lies inside the bitmap, and AssertShifted must see minus 2 on columns and 0 on rows. The zero check is a real one, because it catches a move that leaks into the other axis.

The clipped circle centred at x 17 with radius 3 also gains meaning. Its 8 counted pixels must lie in columns 14 and 15, the only bitmap columns within 3 of x 17. I express that as Sum being at least 14 times Count. With the current convention, 8 pixels arise as 3 in column 14 and 5 in column 15, a column sum of 42 plus 75, which is 117, against a bound of 112. The same circle is centred on row 8, so its row sum must be 8 times 8, which is 64. Today none of this is checked. A rasteriser that wrapped the overhanging part back onto columns 0 to 2 could still report 8.

For the freehand U, the value function lets me ask a direct question of the rasteriser. I fill the bitmap with 1 strictly inside the notch, where x is greater than 3 and less than 6 and y is greater than 3, and with 0 elsewhere. The covered sum must then be 0. Columns 4 and 5 are a full pixel away from the notch walls at x 3 and x 6, so edge conventions cannot put them in. As the counterpart, a fill that is 1 on the left arm, x less than 3 and y greater than 3, must give a positive sum. This is the check that proves the polygon is treated as concave and not as its bounding box.

The freehand Offset(1, 1) then has to move both sums by Count, and the later self-assignment of Vertices must leave coverage exactly where the offset put it. I keep the existing count equality lines as they are and add the shift checks next to them. AssertShifted repeats the count check, but dropping a visible assertion buys nothing. The comment about the count being unchanged stays true, and I add a word that the pixels move too.

The per-test checks use one move each. I also want a sweep that exercises many positions, so I add AssertFollowsOffsets(region, offset, step, steps). It covers the region in both axes, then repeatedly applies offset(step) and checks each step with AssertShifted against the previous covers. Finally it moves the region back by step times steps and checks that the sums return to where they began. Offset is called on the concrete types in the existing tests, and I am not relying on it being part of IRegionOfInterest. The helper therefore takes an Action<Point>, and the test passes a lambda such as p => rectangle.Offset(p).

The new test builds a 4 x 3 rectangle at the origin, a radius 3 circle at (3, 3) and a triangle through (0, 0), (5, 1) and (2, 4). Radius 3 is already known to be accepted. The triangle has three distinct vertices, unlike the refused case with a repeat. It walks each shape 8 steps right, then 8 down, then 8 diagonally. Because the helper returns each shape to its start, the three walks are independent. At the far end the rectangle reaches about x 12, the circle's centre sits at (11, 11) with coverage up to 14, and the triangle reaches about (13, 12). Nothing is ever clipped, so any change in count or sum is a genuine rasterisation fault.

I considered comparing each covered pixel against Contains, by encoding "not contained" as 1 and expecting a zero sum. I rejected it. The rectangle covers 25 pixels for a 4 x 5 rectangle, which shows rasterisation includes an edge that a System.Drawing style Contains may not, and the circle test shows Contains treats distance 3 as inside. Tying the two paths together would test their conventions rather than the shapes. Translation, symmetry and the notch hold under any consistent convention.

The header comment describes Cover as building the pixmap and pushing pixels into a counting analyser. I update it to say the fill comes from a function of x and y, and that filling with x or y lets the sum check position. The comment inside Cover about every row holding its column index moves to the single-argument overload, where it is still true. No production code changes, no existing assertion is removed or loosened, and every new call uses only Module1, BytePixelEnumerator, the region types and their members, all already used in this file.

@@ -2,8 +2,10 @@
  * Checks the region-of-interest model: rasterising rectangles, circles and freehand polygons, hit
  * testing, moving, change notifications, assigned settings and drawing. It also covers the
  * collection that numbers regions and orders them for drawing and hit testing. Cover builds a 16 x
- * 16 8-bit pixmap through Module1 and lets a region push each covered pixel into a counting
- * analyser. Changes records property names in the order PropertyChanged raises them.
+ * 16 8-bit pixmap through Module1, fills it from a function of x and y, and lets a region push each
+ * covered pixel into a counting analyser. Filling with x or y turns the sum into a check of where
+ * the covered pixels lie, not only how many there are. Changes records property names in the order
+ * PropertyChanged raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,65 @@
             public override double Result { get { return Count; } }
         }
 
-        // What a region covers of a 16 x 16 8-bit bitmap whose pixel (x, y) is x.
+        // What a region covers of a 16 x 16 8-bit bitmap whose pixel (x, y) is x. Every row holds
+        // its column index, so Sum adds up the x of each covered pixel.
         static CountingAnalyser Cover(IRegionOfInterest region)
         {
+            return Cover(region, (x, y) => x);
+        }
+
+        // What a region covers of the same bitmap with pixel (x, y) holding y, so Sum adds up the
+        // y of each covered pixel.
+        static CountingAnalyser CoverRows(IRegionOfInterest region)
+        {
+            return Cover(region, (x, y) => y);
+        }
+
+        // What a region covers of a 16 x 16 8-bit bitmap whose pixel (x, y) is value(x, y). The
+        // values must fit in a byte.
+        static CountingAnalyser Cover(IRegionOfInterest region, Func<int, int, int> value)
+        {
             var bitmap = default(Data.Bitmap);
-            // Pixmap must succeed before GetLine can hand out row pointers. Every row holds its
-            // column index, so Sum adds up the x of each covered pixel.
+            // Pixmap must succeed before GetLine can hand out row pointers.
             Assert.Equal(1, Module1.Pixmap(&bitmap, 16, 16, 8));
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 16; x++)
-                    ((byte*)Module1.GetLine(&bitmap, y))[x] = (byte)x;
+                    ((byte*)Module1.GetLine(&bitmap, y))[x] = (byte)value(x, y);
             var analyser = new CountingAnalyser();
             region.GetAnalysisResult(analyser, new BytePixelEnumerator(bitmap));
             return analyser;
+        }
+
+        // Moving a region by shift along one axis keeps the number of covered pixels and moves
+        // each of them by shift, so the sum along that axis grows by Count times shift.
+        static void AssertShifted(CountingAnalyser before, CountingAnalyser after, int shift)
+        {
+            Assert.Equal(before.Count, after.Count);
+            Assert.Equal(before.Sum + before.Count * shift, after.Sum);
+        }
+
+        // Moves a region steps times by step, checking after each move that its coverage moved
+        // by exactly step, and then moves it back and checks it covers what it covered at first.
+        static void AssertFollowsOffsets(IRegionOfInterest region, Action<Point> offset, Point step, int steps)
+        {
+            CountingAnalyser firstColumns = Cover(region);
+            CountingAnalyser firstRows = CoverRows(region);
+            Assert.True(firstColumns.Count > 0);
+            CountingAnalyser columns = firstColumns;
+            CountingAnalyser rows = firstRows;
+            for (int i = 0; i < steps; i++)
+            {
+                offset(step);
+                CountingAnalyser movedColumns = Cover(region);
+                CountingAnalyser movedRows = CoverRows(region);
+                AssertShifted(columns, movedColumns, step.X);
+                AssertShifted(rows, movedRows, step.Y);
+                columns = movedColumns;
+                rows = movedRows;
+            }
+            offset(new Point(-step.X * steps, -step.Y * steps));
+            AssertShifted(firstColumns, Cover(region), 0);
+            AssertShifted(firstRows, CoverRows(region), 0);
         }
 
         static List<string> Changes(INotifyPropertyChanged source)
@@ -69,7 +117,9 @@
             Assert.False(region.Contains(new Point(10, 5)));
             // The 4 x 5 rectangle covers 25 pixels when rasterised, not the 20 of width times
             // height.
-            Assert.Equal(25, Cover(region).Count);
+            CountingAnalyser columns = Cover(region);
+            CountingAnalyser rows = CoverRows(region);
+            Assert.Equal(25, columns.Count);
 
             var changes = Changes(region);
             // Offset shifts the bounds by the point's x and y and raises PropertyChanged for
@@ -86,6 +136,11 @@
             region.Index = 2;
             Assert.Equal("ROI 3", region.Name);
             Assert.Equal(new[] { "Bounds", "Index", "Name" }, changes);
+
+            // The 25 covered pixels moved with the bounds: 5 columns right and 1 row down. The
+            // index change does not move them.
+            AssertShifted(columns, Cover(region), 5);
+            AssertShifted(rows, CoverRows(region), 1);
         }
 
         [Fact]
@@ -97,16 +152,30 @@
             // away, outside.
             Assert.True(region.Contains(new Point(8, 5)) && region.Contains(new Point(10, 10)));
             Assert.False(region.Contains(new Point(11, 11)));
-            Assert.True(Cover(region).Count > 20);
+            CountingAnalyser columns = Cover(region);
+            CountingAnalyser rows = CoverRows(region);
+            Assert.True(columns.Count > 20);
+            // The circle is centred on pixel (8, 8), so its covered pixels balance around column
+            // 8 and row 8 and average to exactly 8 in each.
+            Assert.Equal(8 * columns.Count, columns.Sum);
+            Assert.Equal(8 * rows.Count, rows.Sum);
             // A circle centred at x 17 lies mostly past the 16-pixel-wide bitmap. Only 8 of its
-            // pixels are counted, so rasterising stays within the image.
-            Assert.Equal(8, Cover(new CircularRegion(new Point(17, 8), 3)).Count);
+            // pixels are counted, so rasterising stays within the image. They sit in columns 14
+            // and 15, the only bitmap columns within 3 of x 17, and balance around row 8.
+            var clippedCircle = new CircularRegion(new Point(17, 8), 3);
+            CountingAnalyser clipped = Cover(clippedCircle);
+            Assert.Equal(8, clipped.Count);
+            Assert.True(clipped.Sum >= 14 * clipped.Count);
+            Assert.Equal(8 * clipped.Count, CoverRows(clippedCircle).Sum);
 
             var changes = Changes(region);
             region.Offset(new Point(-2, 0));
             Assert.Equal(new Point(6, 8), region.Center);
             Assert.True(region.Contains(new Point(3, 8)));
             Assert.Equal(new[] { "Center" }, changes);
+            // Moving left by 2 shifts every covered pixel two columns left and leaves the rows.
+            AssertShifted(columns, Cover(region), -2);
+            AssertShifted(rows, CoverRows(region), 0);
 
             // A radius of 1 is refused when the region is built.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CircularRegion(new Point(8, 8), 1));
@@ -125,21 +194,50 @@
             Assert.False(region.Contains(new Point(5, 6)));
             CountingAnalyser cover = Cover(region);
             Assert.True(cover.Count > 0);
+            CountingAnalyser rows = CoverRows(region);
+            // A bitmap that is 1 only strictly inside the notch shows the notch stays empty, so
+            // the polygon is not filled as its bounding box. The same test on the left arm below
+            // y 3 finds covered pixels.
+            Assert.Equal(0, Cover(region, (x, y) => x > 3 && x < 6 && y > 3 ? 1 : 0).Sum);
+            Assert.True(Cover(region, (x, y) => x < 3 && y > 3 ? 1 : 0).Sum > 0);
 
             var changes = Changes(region);
             // Offset moves every vertex by the point and raises only Vertices. The count is
-            // unchanged because the moved shape still lies within the bitmap.
+            // unchanged because the moved shape still lies within the bitmap, and every covered
+            // pixel moves one column right and one row down.
             region.Offset(new Point(1, 1));
             Assert.Equal(new Point(1, 1), region.Vertices[0]);
             Assert.False(region.Contains(new Point(6, 7)));
             Assert.True(region.Contains(new Point(2, 8)));
             Assert.Equal(new[] { "Vertices" }, changes);
             Assert.Equal(cover.Count, Cover(region).Count);
+            AssertShifted(cover, Cover(region), 1);
+            AssertShifted(rows, CoverRows(region), 1);
 
             // Assigning the vertex list to itself keeps all 8 vertices and the same coverage.
             region.Vertices = region.Vertices;
             Assert.Equal(8, region.Vertices.Count);
             Assert.Equal(cover.Count, Cover(region).Count);
+            AssertShifted(cover, Cover(region), 1);
+            AssertShifted(rows, CoverRows(region), 1);
+        }
+
+        [Fact]
+        public void CoverageFollowsEveryShapeAcrossTheBitmap()
+        {
+            // Each shape starts in the top-left corner and is walked 8 pixels right, then down,
+            // then diagonally, and brought back after each walk. It stays inside the 16 x 16
+            // bitmap throughout, so no step may lose or gain a pixel or move them by anything but
+            // the step.
+            var rectangle = new RectangularRegion(new Rectangle(0, 0, 4, 3));
+            var circle = new CircularRegion(new Point(3, 3), 3);
+            var triangle = new FreehandRegion(new[] { new Point(0, 0), new Point(5, 1), new Point(2, 4) });
+            foreach (var step in new[] { new Point(1, 0), new Point(0, 1), new Point(1, 1) })
+            {
+                AssertFollowsOffsets(rectangle, p => rectangle.Offset(p), step, 8);
+                AssertFollowsOffsets(circle, p => circle.Offset(p), step, 8);
+                AssertFollowsOffsets(triangle, p => triangle.Offset(p), step, 8);
+            }
         }
 
         [Fact]
